The automatic cloud sync and the Google Play button in the profile dialog each carry their own copy of the same sign-in sequence. Anyone adjusting how the player signs in must find and change both, and the two can drift apart. The sign-in sequence should exist in one place, with both ways of starting a sync behaving exactly as they do today.

SynchAccWithCloud and OnPressSynchGooglePlay both activate PlayGamesPlatform, call Authenticate on the local user and go on only when success is true. What differs is the step after a successful sign-in. The automatic path reads the TrySaveLoadAccCalls preference and, if it is 0, calls UM_OnPlayerConnected with Responce_Cl2Rc_TrySaveLoadAcc_FirstLogin. The button calls UM_OnPlayerConnected with Responce_Cl2Rc_TrySaveLoadAcc and checks no preference. The common part is written out twice, and in the automatic path it also buries the one interesting decision under two extra levels of nesting.

I want one private method, SignInGooglePlay, that owns the activation, the authentication and the success check, and takes a System.Action to run once the player is signed in. Each entry point then states only what is particular to it. A parameterless action is enough, because neither path uses anything from the authentication callback beyond the success flag. On failure both paths do nothing today, so the shared method can simply not invoke the action, and no failure callback is needed.

An obvious alternative is to have the shared method take the response handler and call UM_OnPlayerConnected itself. That suits the button, but the preference check would then have to move in front of the sign-in or become an extra parameter. Moving it forward changes behaviour: today the automatic path activates the platform and authenticates even when the preference is already 1, and only then decides against the request. Skipping the sign-in may look attractive, but other features probably benefit from the player being signed in, and it is a separate decision. Keeping the check inside the action preserves both the order and the moment at which the preference is read.

Take the automatic sync with success true and the preference at 0: the present code calls UM_OnPlayerConnected with the first-login handler, and the new code does the same from inside the action. With success true and the preference at 1, both sign in and then stop. With success false, the present code skips its whole inner block, and the new code never invokes the action, so the preference is not read in either. For the button, success true leads to UM_OnPlayerConnected with the ordinary handler whether the preference is 0 or 1, before and after.

SynchAccWithCloud is called from the character selection screen, and OnPressSynchGooglePlay is probably wired to a button in the scene, so both stay public, parameterless and identically named. The comment about the flag stays beside the check it explains. A test should pin down the three automatic cases above, and that the button still goes ahead when the preference is 1, since that is the distinction a careless merge of the two paths would lose. It would need a stand-in for the local user whose sign-in result can be chosen.

@@ -32,18 +32,14 @@
 
         public void SynchAccWithCloud()
         {
-            GooglePlayGames.PlayGamesPlatform.Activate();
-            UnityEngine.Social.localUser.Authenticate((bool success) =>
+            SignInGooglePlay(() =>
             {
-                if (success)
+                // The first successful reply sets this flag to 1, so the automatic sync stops
+                // running. A failed request leaves the flag at 0 and the sync is tried again.
+                int trySave = PlayerPrefs.GetInt("TrySaveLoadAccCalls", 0);
+                if (trySave == 0)
                 {
-                    // The first successful reply sets this flag to 1, so the automatic sync stops
-                    // running. A failed request leaves the flag at 0 and the sync is tried again.
-                    int trySave = PlayerPrefs.GetInt("TrySaveLoadAccCalls", 0);
-                    if (trySave == 0)
-                    {
-                        UM_OnPlayerConnected(Responce_Cl2Rc_TrySaveLoadAcc_FirstLogin);
-                    }
+                    UM_OnPlayerConnected(Responce_Cl2Rc_TrySaveLoadAcc_FirstLogin);
                 }
             });
         }
@@ -83,13 +79,19 @@
 
         public void OnPressSynchGooglePlay()
         {
+            SignInGooglePlay(() => UM_OnPlayerConnected(Responce_Cl2Rc_TrySaveLoadAcc));
+        }
+
+        // Runs onSignedIn only when the sign-in succeeds; a failed sign-in is ignored.
+        private void SignInGooglePlay(System.Action onSignedIn)
+        {
             GooglePlayGames.PlayGamesPlatform.Activate();
 
             UnityEngine.Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
-                    UM_OnPlayerConnected(Responce_Cl2Rc_TrySaveLoadAcc);
+                    onSignedIn();
                 }
             });
         }
